A row path can only be read. Its row and section indexes have no setters. Code that needs a neighbouring row, or the same row in another section, has to read both indexes and call the static factory with hand-built numbers. Nothing stops it from producing a negative index, and the sum can overflow. That bad value then goes straight to the native grid. I want a row path to be able to give back a path shifted by a number of rows within its section, and a path for the same row in a different section. Results that would fall below zero should be refused on the managed side with a clear argument error.

Today the class exposes a row path as two read-only values, RowIndex and SectionIndex. Both are fetched from the native object through objc_msgSend on every call. Within this class, the only ways to get a path are the constructors and the static PathForRowInSection, which sends pathForRow:inSection: to the native class and wraps the result with Runtime.GetNSObject. There is no way to change a path. So moving from one row to the next means writing PathForRowInSection(path.RowIndex + 1, path.SectionIndex) at the call site. Grid code and data source helpers receive IGRowPath values all the time, so this pattern probably turns up wherever a neighbouring row is needed.

The weakness is in that arithmetic at the call site. PathForRowInSection takes plain ints and forwards them unchanged. A row of -1 or an overflowed sum reaches the native library with nothing checking it on the managed side. A row path exists to identify a position in a grid, so working out a related position is part of its own job and belongs here rather than in every caller.

I will add two instance methods. PathForRowOffset(int offset) returns the path that lies offset rows away in the same section. PathForSameRowInSection(int section) keeps the row index and swaps the section. Both build their result through the existing static PathForRowInSection, so no new native selector is involved. Nothing here depends on the native library answering a message it may not define. That is also why I am not adding setters: the native type exposes only the rowIndex and sectionIndex getters, and a managed setter could not change the native object.

The two methods share one small private check, ToIndex. It takes a long, rejects anything below zero or above int.MaxValue with an ArgumentOutOfRangeException naming the caller's parameter, and otherwise narrows to int. The offset case adds in long, (long)RowIndex + offset, so a large positive offset cannot wrap around into a negative or small row. For the section case only the new section is checked. The row comes from the existing path, and blaming a "section" parameter for a bad stored row would be misleading. I deliberately do not check the upper bound against how many rows the section really holds. A path object has no knowledge of its grid, and the factory never checked that either. The remarks on the offset method say so, so nobody assumes otherwise.

Take a path with row 3 in section 1. Today a caller wanting two rows further writes PathForRowInSection(5, 1) by hand. With the new method, PathForRowOffset(2) yields row 5, section 1, and PathForRowOffset(-4) computes -1. Today the equivalent hand-written call would pass -1 to the native side. With the new method it throws ArgumentOutOfRangeException for "offset" before anything is sent. PathForSameRowInSection(0) on that path gives row 3, section 0, and PathForSameRowInSection(-2) throws for "section".

The methods are not virtual and carry no Export attribute. They are managed conveniences and are not meant to be visible to Objective-C or overridden. They read RowIndex and SectionIndex through the virtual getters. A subclass such as IGCellPath, or a managed subclass that is not a direct binding, therefore still gets its values through the superclass path those getters already handle. The result is always a plain IGRowPath from the class factory, not an instance of the subclass. That matches what PathForRowInSection returns today, and I state it in the doc comments so a cell path caller does not expect its extra data to survive.

Nothing existing changes. The constructors, the two getters and the static factory keep their signatures and behaviour, so the test that creates a path with the default constructor and the grid code that wraps paths from native pointers are unaffected. The class summary gets one sentence saying that paths cannot be changed and that related paths come from these helpers.

Tests should pin down a few cases. A positive offset and an offset of zero keep the section and move the row as expected. A negative offset that lands on row 0 is still accepted. An offset one step further throws with ParamName "offset". An int.MaxValue offset on a non-zero row throws instead of wrapping. PathForSameRowInSection keeps the row, rejects a negative section with ParamName "section", and returns a path whose SectionIndex equals the argument.

@@ -10,6 +10,8 @@
 	///     The row path is a class that contains the section and row index of an
 	///     element in an IGGridView. It is used throughout methods to uniquely identify elements
 	///     within an IGGridView using both section and row.
+	///     A path cannot be changed once created; paths for neighbouring rows or other sections
+	///     are obtained from the helper methods, which always return a new plain IGRowPath.
 	/// </summary>
 	[Register("IGRowPath", true)]
 	public class IGRowPath : NSObject
@@ -114,6 +116,20 @@
 		}
 
 		/// <summary>
+		///     Returns a path for the row that lies <paramref name="offset"/> rows away from this one
+		///     within the same section. A negative offset moves towards the start of the section.
+		/// </summary>
+		/// <remarks>
+		///     The row is not checked against the number of rows the section actually holds; only a
+		///     resulting index below zero or beyond Int32.MaxValue is rejected. The result is a plain
+		///     IGRowPath even when this instance is of a derived type.
+		/// </remarks>
+		public IGRowPath PathForRowOffset(int offset)
+		{
+			return PathForRowInSection(ToIndex((long)RowIndex + offset, "offset"), SectionIndex);
+		}
+
+		/// <summary>
 		///     The index of the section.
 		/// </summary>
 		public virtual int SectionIndex
@@ -127,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		///     Returns a path for the row with the same index as this one in another section.
+		///     The result is a plain IGRowPath even when this instance is of a derived type.
+		/// </summary>
+		public IGRowPath PathForSameRowInSection(int section)
+		{
+			return PathForRowInSection(RowIndex, ToIndex(section, "section"));
+		}
+
 		[Export("pathForRow:inSection:")]
 		public static IGRowPath PathForRowInSection(int row, int section)
 		{
@@ -135,5 +160,16 @@
 			// Reuses the managed wrapper when one already exists for this native pointer.
 			return Runtime.GetNSObject<IGRowPath>(Messaging.IntPtr_objc_msgSend_int_int(class_ptr, selPathForRowInSectionHandle, row, section));
 		}
+
+		/// <summary>
+		/// Narrows a computed index to the native int range, refusing values that no row or section
+		/// can have instead of passing them on to the native object.
+		/// </summary>
+		private static int ToIndex(long value, string paramName)
+		{
+			if (value < 0 || value > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, "The resulting index must be between 0 and Int32.MaxValue.");
+			return (int)value;
+		}
 	}
 }
